When a character leaves a seat, it stays on the exact spot where it was seated, which can be inside a bath or a car. Designers want to be able to give each seat an optional place where the leaving character is put down. Seats with no such place set should behave as they do today.

When a character sits, ActionWithCharacter copies positionOfEvent's position onto the character when changePosition is on, copies its rotation when changeRotation is on, and then parents the character to the furniture. CharacterLeaved plays the object's leave animation, reparents the character to its ObjectAttach currentBlock, sends the leave message, clears the links and turns the collider back on. It never moves the character. Because the world position is kept through the reparent, the character stays on the seat. For a bath or a car, the freed character then overlaps the object it just left.

I want to add an optional public Transform, positionOfExit, beside positionOfEvent. Designers can place it in the scene just as they place the seat, so the spot needs no code. Giving an offset from the seat would be harder to set per object and would not follow the object's own layout. I only move the character when the field is set. Every seat that already exists keeps today's behaviour, because a new serialized reference defaults to null. The rotation follows the changeRotation flag that entering already uses. A seat that turns the character on entry also turns it on exit, and a seat that leaves rotation alone keeps doing so.

The move goes inside the existing if(pChar) block, right after the reparent. At that point the character is already under currentBlock, so setting transform.position puts it at the world spot, whatever parent it now has. Nothing else changes: the leave message, the object animation and the collider handling stay in the same order. The exit is applied only in CharacterLeaved, so the reseating done in OnEnable is not affected.

For example, take a seat at (2,1,0) and an exit at (3,1,0). Today the character ends at (2,1,0) after leaving. With the new field it ends at (3,1,0). With positionOfExit left empty it still ends at (2,1,0). A test should seat a character, call CharacterLeaved and check the character's position against the exit transform. It should also check that the character stays at the seat position when no exit is assigned. Rotation should change only when changeRotation is true.

@@ -10,6 +10,12 @@
 public class CharacterInteraction : MonoBehaviour 
 {
 	public Transform positionOfEvent;
+
+	/// <summary>
+	/// Optional spot where the character is put down when it leaves. Left empty, the character
+	/// stays where it was seated. The rotation is copied too when changeRotation is on.
+	/// </summary>
+	public Transform positionOfExit;
 
 	// id car à tout moment le character a pu setparent vers un autre endroit par facile de suite
 	public Transform Character 
@@ -173,6 +179,16 @@
 		if(pChar)
 		{
 			pChar.transform.parent = pChar.GetComponent<ObjectAttach>().currentBlock.transform;
+
+			// Put the character down beside the object instead of leaving it on the seat.
+			if(positionOfExit!=null)
+			{
+				pChar.transform.position = positionOfExit.position;
+				if(changeRotation)
+				{
+					pChar.transform.rotation = positionOfExit.rotation;
+				}
+			}
 		}
 
 		if(isSpecialEventWithCharacterStuff && pCharAnim.GetEquipementName().Contains(stuffNeeded) && ActionTarget!=null && ActionWhenPlayerLeaveWithStuff!=null && ActionWhenPlayerLeaveWithStuff.Length>0)
